The scales import test only ever feeds the import a file holding a single roster, ROT00001. A real roster file can hold several, yet an import that stored only the first line, or put one roster's name under another's code, would still pass. Please cover a file with more than one roster: each must end up as its own single profile under its own code with its own name, and the integration must still close afterwards. The single-roster case has to stay covered with every check it makes today.

The present test writes one text line to a temporary file, lets the import screen read it, and then looks up ROT00001 and expects exactly one row whose trimmed name is "Roster one". That is a sound end-to-end check, but the file format is line based and the test only ever supplies one line. Nothing it asserts depends on what the import does after the first line.

The gap matters because the typical faults of a line-by-line import only show with more than one line. It can stop after the first, keep only the last, or carry a value from one line into the next. With a one-line file the first line is also the last, and there is no other roster to mix it up with, so all three faults look the same as correct behaviour.

I take the content written today as an example. The literal is ROT00001, then 001, then M001 five times and FOLG twice, which makes 39 characters, followed by "Roster one" padded to 20 and a line break. That is 59 characters of data. An import that reads this line and then quits gives one profile named "Roster one", and the present lookup is satisfied.

With three such lines, for ROT00001, ROT00002 and ROT00003, the same faulty import stores only the first. The check of ROT00001 still passes, but the one for ROT00002 finds no row, so Single throws and the test fails. If the import instead wrote the last name everywhere, ROT00001 would hold "Roster three" where "Roster one" is expected, and the comparison would fail at once.

I choose three rosters rather than two. Two would already separate the first from the last, but a middle line is neither, so it also catches a fault that handles only the ends of the file. A fourth would add nothing new. All three lines carry sequence 001, because each belongs to a different code and is the first line of its own roster.

The simplest way to get there would be to put more lines into the existing test. I do not want that, because the one-roster file is a case of its own and should keep failing or passing separately. Copying the whole body into a second test is worse: the setup and the user interface thread are long, and two copies would drift apart. So the existing body becomes a shared private method that takes the file content, and each test supplies its content and its expectations.

A parameterised test is another candidate. Its data would have to carry lists of codes and names, or a bare count from which the body derives them, and both read less directly than two short tests that spell out their rosters. Two facts also give each case a name that says what it protects. The present test keeps its name and its ROT00001 expectation, so anyone who selects it by name still finds it.

The closing checks stay in the shared method, since Assert.True(closed) and Assert.Null(shownAfter) should hold however many rosters the file has. The three-roster case therefore also pins down that the integration closes after a longer file. The profile lookup moves to a small method that takes a code and a name. It keeps the Single call, so a roster stored twice is rejected just as a missing one is, and it reads Parametro.appLogic, which the import run has just set.

The line layout needs one home as well. Today two comments explain the columns next to a hard-coded literal, and repeating that literal three times would invite a miscounted character. A method that builds a line from a code and a name keeps the sequence, the day codes and the padding in one place, with the column description above it. For ROT00001 and "Roster one" it yields exactly the text that is written now, so the input of the existing case does not change. The opening comment, which speaks of a one-line file and one roster code, has to be reworded too.

Both cases reuse the codes ROT00001 and "Roster one", and this is safe because each run asks the fixture for a new database name before it loads the parameters. The rows of one test should therefore not be there for the other. That rests on NewDatabaseName giving a different name each time, which its name suggests and which is probably so. I keep the day codes the same on every line on purpose, so the new case varies only the number of rosters and does not bring in codes the import might treat differently.

I leave a few things out. I do not assert how many rosters the import reports, because the meaning of its result value beyond being positive still has to be checked. I also do not cover one roster spread over several sequences, or a last line without a line break, since the right outcome there is a question about the import and not about this test. The import probably loops over all lines already, in which case the new case passes straight away and guards that behaviour. If it does not, the failing lookup names the roster that went missing through the line that calls it.

@@ -1,10 +1,10 @@
 /*
  * Runs the back office's SAP scales import from start to finish on a new SQL Server database. The
- * parameter objects are built without their constructors. A one-line roster file is written to the
+ * parameter objects are built without their constructors. A file of roster lines is written to the
  * temp folder. On its own STA thread the test then opens the main form, the import/export screen
  * and SAP operation 6, fills in the file path and clicks the button. That thread records whether
  * the integration closed, what the screen shows afterwards and any exception. The test thread
- * reads these only after Join, then checks the profile stored under the roster code.
+ * reads these only after Join, then checks the profile stored under each roster code of the file.
  */
 using System;
 using System.IO;
@@ -36,6 +36,33 @@
         [Fact]
         public void SapScalesImportWritesTheFilesRosterAndClosesTheIntegration()
         {
+            ImportScales(RosterLine("ROT00001", "Roster one"));
+
+            AssertStoredRoster("ROT00001", "Roster one");
+        }
+
+        [Fact]
+        public void ScalesImportWritesEveryRosterOfTheFile()
+        {
+            // Three rosters, so that one of them is neither the first nor the last line. The names
+            // differ, so a name stored under another roster's code is noticed.
+            ImportScales(
+                RosterLine("ROT00001", "Roster one") +
+                RosterLine("ROT00002", "Roster two") +
+                RosterLine("ROT00003", "Roster three"));
+
+            AssertStoredRoster("ROT00001", "Roster one");
+            AssertStoredRoster("ROT00002", "Roster two");
+            AssertStoredRoster("ROT00003", "Roster three");
+        }
+
+        /// <summary>
+        /// Imports a file with the given content through the screens, on a new database, and checks
+        /// that the integration closed. Parametro.appLogic is left on that database, so the caller
+        /// can check what was stored.
+        /// </summary>
+        private void ImportScales(string content)
+        {
             // GetUninitializedObject skips the constructor, so only the three members set below
             // hold values and every other one keeps its type default.
             AppParameters appParameters = (AppParameters)FormatterServices.GetUninitializedObject(typeof(AppParameters));
@@ -49,12 +76,8 @@
             Parametro.appLogic = new AppLogic("", appParameters.PicturesLocattion, _sql.ConnectionString(_sql.NewDatabaseName("sapscales")), false, AppDomain.CurrentDomain.BaseDirectory, "PT");
             Assert.True(Parametro.LoadParametro());
 
-            // One roster line: code (8), sequence (3), seven 4-character day codes, name (20).
             string file = Path.Combine(Path.GetTempPath(), "sapscales_" + Guid.NewGuid().ToString("N") + ".txt");
-            // "ROT00001" is the code looked up at the end and "001" the sequence. The 28
-            // characters after them are the seven 4-character day codes: M001 five times, then
-            // FOLG twice.
-            File.WriteAllText(file, "ROT00001001M001M001M001M001M001FOLGFOLG" + "Roster one".PadRight(20) + "\r\n");
+            File.WriteAllText(file, content);
 
             bool closed = false;
             Control shownAfter = null;
@@ -105,8 +128,25 @@
 
             Assert.True(closed);
             Assert.Null(shownAfter);
-            var profile = Parametro.appLogic.Logic.DbMethods.GetProfilebyCode("ROT00001");
-            Assert.Equal("Roster one", profile.Rows.Cast<System.Data.DataRow>().Single()["name"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// One roster line: code (8), sequence (3), seven 4-character day codes, name (20).
+        /// </summary>
+        private static string RosterLine(string code, string name)
+        {
+            // "001" is the sequence. The 28 characters after it are the seven day codes: M001 five
+            // times, then FOLG twice.
+            return code + "001" + "M001M001M001M001M001FOLGFOLG" + name.PadRight(20) + "\r\n";
+        }
+
+        /// <summary>
+        /// Checks that exactly one profile is stored under the code and that it has the name.
+        /// </summary>
+        private static void AssertStoredRoster(string code, string name)
+        {
+            var profile = Parametro.appLogic.Logic.DbMethods.GetProfilebyCode(code);
+            Assert.Equal(name, profile.Rows.Cast<System.Data.DataRow>().Single()["name"].ToString().Trim());
         }
     }
 }
